When visitors browse a user's products by status (for example "new" or "recommended") or search by title, the page gives no sign of it. The heading stays the generic product heading, the breadcrumb is empty and the browser title is the same as the unfiltered list. Only class browsing gets a heading, a breadcrumb and a specific title. Status and search views should get the same treatment. A status view should show the status name as the heading, as a breadcrumb link and in the page title. A search should show its term as the last breadcrumb and in the page title.

Today the first load builds the browser title only from class lookups. It starts from GetInsertTitle(201), lets a class1 title replace that, and prefixes a class2 title with an underscore. PageLoad then picks one of three branches. A txtTitle request hits an empty block. A CorpProductStatus_ID request looks up the status title into statusTitle and then never uses it. Every other request builds the class breadcrumb. So in status and search views the heading stays at GetInsertTitle(201), PathLink is never assigned, and the title is indistinguishable from the plain list, even though the status title is already being fetched.

The fix belongs in the same two spots that handle classes. In the title block, after the class2 prefix, I add a status prefix and a search prefix built the same way: "name_" in front of whatever seoTitle already holds. The status lookup is the same CorpProductStatusService.Get_1 call PageLoad already makes, with LanguageVersion and UserInfo_ID(). The title block sits inside the existing try. A failed status lookup therefore skips the assignment, just as a failed class lookup does, and the comment about that stays true. I extend the example comment above it to say that status and search terms are prefixed the same way.

For the search term I want one place that reads txtTitle, treats a missing value as empty and trims it. Both the title and the breadcrumb need it, so a small private SearchTerm helper returns the trimmed term or an empty string. A request like "?txtTitle=" or "?txtTitle=%20%20" still takes the search branch in PageLoad, because that check is only against null. The helper lets that case add nothing instead of an empty crumb or a stray leading underscore in the title. The term comes straight from the query string and goes into markup, so I pass it through System.Web.HttpUtility.HtmlEncode, which the file already uses in its attribute-encoding form. That way characters like "<" and "&" show as typed in both the heading area and the title.

For the breadcrumb pieces I considered repeating the class-branch string concatenation inline. It would be a third and fourth copy of the same "<em>&gt;&gt;</em><a href='/...Product.aspx?...&UserInfo_ID=...'>" pattern. Instead I add a private Crumb(query, text) helper. It returns a linked step when a query is given and plain text otherwise, mirroring how class1 and class2 are linked and class3 is plain. I leave the existing class crumbs as they are. Rewriting them to use the helper would not change their output, but it is outside what this task needs.

In the status branch the heading becomes the status title and PathLink becomes a single linked crumb back to this page with CorpProductStatus_ID and the user's ID. The search is a terminal view rather than something to navigate back into, so the search branch sets PathLink to an unlinked crumb holding the encoded term and leaves the heading at the default. I have to mend the PageLoad summary, which currently says status and search requests leave PathLink unset. I also mend the Page_Load comment saying only a class1 name overwrites the default heading.

One behaviour difference needs stating. The status lookup in PageLoad is currently outside any try, so a status ID that does not resolve probably throws out of Page_Load and fails the page. I move the lookup into a try with an empty catch, matching how each class level is handled. An unresolvable status then leaves the default heading and no crumb, and the list still renders, filtered by where() as before. That is a visible change, and it is deliberate: the page behaves the same for a bad status ID as for a bad class ID.

Take ?UserInfo_ID=5&CorpProductStatus_ID=2, where status 2 is titled "New". Today the title is "<title>" + GetInsertTitle(201) + "_" + GetOptimizerTitle() + "</title>", the heading is GetInsertTitle(201) and PathLink is untouched. Afterwards the title is "<title>New_" followed by the default and the optimizer title. The heading reads "New", and PathLink is "<em>&gt;&gt;</em><a href='/" + Folder + "/Product.aspx?CorpProductStatus_ID=2&UserInfo_ID=5'>New</a>", assuming UserInfo_ID() returns 5 here as it probably does from the query string.

Take ?UserInfo_ID=5&txtTitle=a<b. Today nothing in the heading area reflects the search. Afterwards the title starts with "a&lt;b_" and PathLink is "<em>&gt;&gt;</em>a&lt;b". With ?txtTitle= alone, both stay as they are today.

Nothing changes for plain browsing. A request with only UserInfo_ID, or with class IDs, goes through the same else branch and the title block adds nothing, since neither status nor txtTitle is present. The where() filter, the record count, the page size and the item binding are untouched. A test should pin the status case: heading, linked crumb and title prefix. It should also pin the encoded search crumb and title prefix, a blank search producing no crumb, and an unknown status ID still rendering the list with the default heading.

@@ -48,7 +48,8 @@
                     // The title is built from the most specific class outward: a class1 title
                     // replaces the default, and a class2 title is prefixed with '_'. Example:
                     // class1 'Pumps' and class2 'Valves' give <title>Valves_Pumps_ followed by
-                    // GetOptimizerTitle().
+                    // GetOptimizerTitle(). A status title and then a non-blank, HTML-encoded
+                    // search term are prefixed the same way.
                     string seoTitle = GetInsertTitle(201);
 
                     if (!string.IsNullOrEmpty(Request.QueryString["CorpProductClass1_ID"]))
@@ -61,13 +62,24 @@
                             DAL.CorpProductClass2Service.Get_1(Util.ConvertToInt(Request.QueryString["CorpProductClass2_ID"]), Util.ConvertToInt32(Request.QueryString["UserInfo_ID"])).Title + "_"
                             + seoTitle;
                     }
+                    if (!string.IsNullOrEmpty(Request.QueryString["CorpProductStatus_ID"]))
+                    {
+                        seoTitle =
+                            DAL.CorpProductStatusService.Get_1(Util.ConvertToInt32(Request.QueryString["CorpProductStatus_ID"]), LanguageVersion, UserInfo_ID()).Title + "_"
+                            + seoTitle;
+                    }
+                    string searchTerm = SearchTerm();
+                    if (searchTerm != "")
+                    {
+                        seoTitle = System.Web.HttpUtility.HtmlEncode(searchTerm) + "_" + seoTitle;
+                    }
                     // Any exception in the lookups above skips this assignment, so OptimizeTitle
                     // keeps its markup value.
                     this.OptimizeTitle.Text = "<title>" + seoTitle +"_"+ GetOptimizerTitle() + "</title>";
                 }
                 catch { }
                 // Default heading; PageLoad overwrites it with the class1 name when a class1 ID
-                // resolves.
+                // resolves, or with the status name when a status ID resolves.
                 ProductClassTitle.Text = GetInsertTitle(201);
                 PageLoad();
                 // The total uses the same where() filter as BindData, so the pager's page count
@@ -77,19 +89,33 @@
 
         }
         /// <summary>
-        /// The breadcrumb is built only for class browsing; a txtTitle search or a
-        /// CorpProductStatus_ID request leaves PathLink unset. The page size below is applied in
-        /// every case.
+        /// A txtTitle search shows its term as a plain crumb, a CorpProductStatus_ID request shows
+        /// the status as heading and linked crumb, and class browsing builds the class breadcrumb.
+        /// The page size below is applied in every case.
         /// </summary>
         private void PageLoad()
         {
             if (Request.QueryString["txtTitle"] != null)
             {
+                // A blank search term adds no crumb.
+                string searchTerm = SearchTerm();
+                if (searchTerm != "")
+                {
+                    PathLink.Text = Crumb(null, System.Web.HttpUtility.HtmlEncode(searchTerm));
+                }
             }
             else if (Request.QueryString["CorpProductStatus_ID"] != null)
             {
                 int statusId = Util.ConvertToInt32(Request.QueryString["CorpProductStatus_ID"]);
-                string statusTitle = DAL.CorpProductStatusService.Get_1(statusId, LanguageVersion, UserInfo_ID()).Title;
+                // Like the class levels, an unresolvable status leaves the default heading and
+                // no crumb.
+                try
+                {
+                    string statusTitle = DAL.CorpProductStatusService.Get_1(statusId, LanguageVersion, UserInfo_ID()).Title;
+                    ProductClassTitle.Text = statusTitle;
+                    PathLink.Text = Crumb("CorpProductStatus_ID=" + statusId, statusTitle);
+                }
+                catch { }
             }
             else
             {
@@ -159,6 +185,26 @@
             
            return rs;
         }
+        /// <summary>
+        /// The txtTitle search term with surrounding spaces removed, or an empty string when absent.
+        /// </summary>
+        private string SearchTerm()
+        {
+            string term = Request.QueryString["txtTitle"];
+            return term == null ? "" : term.Trim();
+        }
+        /// <summary>
+        /// One breadcrumb step: a link back to this page with the given query and the user's ID,
+        /// or plain text when no query is given.
+        /// </summary>
+        private string Crumb(string query, string text)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return "<em>&gt;&gt;</em>" + text;
+            }
+            return "<em>&gt;&gt;</em><a href='/" + BasePage.Folder + "/Product.aspx?" + query + "&UserInfo_ID=" + UserInfo_ID() + "'>" + text + "</a>";
+        }
         public void ChangePage(Object src, EventArgs e)
         {
             this.BindData();
